One catalog_items row with an empty or non-numeric value makes building its page throw, so the page fails to build. Bad rows should be left out instead, and the page should report how many it dropped so the load can carry on and the bad data can be found.

LoadItems turns every row returned for the page into a CatalogueItem by calling uint.Parse and int.Parse on the ToString() of each column. Its own comment says that a null or non-numeric value throws a FormatException while the page is being built. Because the constructor calls LoadItems, one bad price or amount in one row loses the whole page, and probably the rest of the catalogue load that is building pages in a loop. A DBNull cost_pixels turns into "" and breaks there. So does an amount typed in as text.

I want the row-level failure to stay at the row. Each column gets the matching TryParse with the same default number style. If any of the five values fails, the row is skipped and counted. A row that parses is built exactly as today. I could wrap the constructor call in a try/catch, but that would also hide failures from inside CatalogueItem that have nothing to do with the data format. TryParse names the actual cause. Silently dropping rows would leave no trace, so the page keeps the count in a new internal SkippedItems field that the manager or an admin tool can read. The field is internal like its neighbours.

The count is reset to zero in LoadItems before the null-table check, so a reload that gets no table does not keep an old count, the same way Items is rebuilt fresh. Items keeps the query order for the rows that remain, so Serialize and the item count it writes need no change. The CatalogueManager lookups through Page.Items work as before. The comment about the FormatException becomes false and is replaced.

Example: the page has rows (5, 101, 10, 0, 1) and (6, 102, 20, NULL, 1). Today the second row throws a FormatException and the page is never built. After the change the page holds one item, built from id 5, base 101, 10 credits, 0 pixels, amount 1, and SkippedItems is 1. A test should pin down both the kept item and the count, and check that an all-valid page ends with SkippedItems at 0.

@@ -41,6 +41,10 @@
         /// Offers on this page, replaced by each LoadItems call.
         /// </summary>
         internal List<CatalogueItem> Items;
+        /// <summary>
+        /// Rows from catalog_items that the last LoadItems call could not parse and left out.
+        /// </summary>
+        internal int SkippedItems;
 
         internal int PageId
         {
@@ -90,16 +94,26 @@
                 dbClient.setQuery("SELECT id,item_ids,catalog_name,cost_credits,cost_pixels,amount FROM catalog_items WHERE page_id = '" + Id + "' ORDER BY item_ids ASC");
                 GetData = dbClient.getTable();
             }
+            this.SkippedItems = 0;
             if (GetData == null)
                 return;
 
             foreach (System.Data.DataRow Row in GetData.Rows)
             {
-                // Each column is parsed from its text, so any numeric column type works, but a
-                // null or non-numeric value throws a FormatException while the page is being
-                // built.
-                CatalogueItem Item = new CatalogueItem(uint.Parse(Row["id"].ToString()), Id, uint.Parse(Row["item_ids"].ToString()),
-                    int.Parse(Row["cost_credits"].ToString()), int.Parse(Row["cost_pixels"].ToString()), int.Parse(Row["amount"].ToString()));
+                // Each column is parsed from its text, so any numeric column type works. A row
+                // with a null or non-numeric value is left out and counted in SkippedItems, so
+                // one bad row does not stop the page from being built.
+                uint ItemId, BaseId;
+                int CostCredits, CostPixels, Amount;
+                if (!uint.TryParse(Row["id"].ToString(), out ItemId) || !uint.TryParse(Row["item_ids"].ToString(), out BaseId) ||
+                    !int.TryParse(Row["cost_credits"].ToString(), out CostCredits) || !int.TryParse(Row["cost_pixels"].ToString(), out CostPixels) ||
+                    !int.TryParse(Row["amount"].ToString(), out Amount))
+                {
+                    this.SkippedItems++;
+                    continue;
+                }
+
+                CatalogueItem Item = new CatalogueItem(ItemId, Id, BaseId, CostCredits, CostPixels, Amount);
                 this.Items.Add(Item);
             }
         }
